Every property on the Meds record spells out the same two steps in its setter: store the value, then raise the change notification. That order matters to bound screens, yet it is written out eleven times and explained only beside Dose, so one setter could drift from the rest unnoticed. Please have the rule stated and carried out in one place, with all the properties relying on it. This is tidying only: property names, types, the notifications raised and their timing must stay as they are, including a notification when the same value is assigned again.

Each setter on this record does the same thing. It writes the incoming value to its backing field and then calls RaisePropertyChanged with the property's own name as a string. MedsId does it with a long, the coded values and Dose with a nullable decimal, and the names and Frequency with a string. Apart from the field, the type and the literal, the eleven bodies are identical.

The repetition matters because the order of the two steps is a real rule, not an accident. The comment in the Dose setter says why: a handler that reads the property during the event has to see the new value. It also says the string must match the property name for bindings to refresh. Both remarks hold for every property, but someone working on RouteName or MedName has no reason to look at Dose for them.

I want the sequence to exist once, so I give the class a private generic method, StoreAndRaise, which takes the field by reference, the new value and the property name. It assigns first and raises second. Each setter then becomes a single call in the same one-line shape the getters already have, and what is left in a setter is only what differs from its neighbours: which field, and which name.

Passing the field by ref is what makes this work for all three types without separate overloads. The type parameter is inferred from the field and the value together, so it is long for MedsId, decimal? for Coded and string for CodedName. Nothing is boxed or converted, and null remains an ordinary value for the nullable and string properties. The backing fields stay where they are as private fields, which is also what allows them to be passed by reference.

The tempting extra is to compare old and new values and skip the event when they are equal, as many helpers of this kind do. I leave that out deliberately. The present setters raise unconditionally, and the search controller for this record assigns MedsId = 0, which on a fresh record is the value it already holds. With an equality check that assignment would go quiet. A screen might not care, but that would be a behaviour change hidden inside a cleanup, so the comment on the method says the event is raised regardless.

Another option is to let the compiler supply the property name through a caller-information attribute, which would remove the string literals too. That depends on a compiler and framework level I would have to check first, and the explicit strings are how the class works today. Keeping them means the names passed to RaisePropertyChanged are the same literals as before, which is easy to confirm by reading. The risk of a mistyped literal remains, so the comment about matching names stays relevant and moves along with the rule.

I also consider handling the coded and display halves together, since FrequencyCoded and Frequency clearly belong to each other. The comment in the FrequencyCoded setter says that changing it leaves the text alone and that the caller must set the other as well. The medication search controller does write the halves separately, for example clearing FrequencyCoded by itself. Joining them would alter what such callers get, so each half keeps its own setter and that comment stays directly above the FrequencyCoded one.

Take a record whose Coded is 12 and assign null to it. Today the setter puts null in the coded field and then raises "Coded"; a handler reading Coded at that moment gets null. Afterwards the setter passes the coded field, null and "Coded" to StoreAndRaise, with decimal? as the type. The method writes null through the reference and then raises "Coded", so the handler again reads null. CodedName is untouched in both cases.

For the repeated case, take Dose at 5 and assign 5 again. The present setter stores 5 and raises "Dose" a second time. The new one does precisely that as well, because there is no comparison on the way. If a handler reacts by assigning the property again, the nested call also behaves as before: the outer assignment is complete before the event goes out, so the inner value is the one that remains.

Callers need no change. The public properties keep their names, types and accessors, so the controllers that read Dose, DoseUnit or Route and write Coded or MedName compile as they do now. The gateways that create Meds objects probably fill them through the same setters, and those still accept the same values. The new method is private, so nothing outside the class can start depending on it. I choose a specific name so that it is unlikely to clash with anything inherited, though a quick look at the base class is still worthwhile.

The one mistake this shape invites is pairing a field with the wrong name, such as the routeName field with "Route". The compiler would catch a mismatch between field and value types, but not a swap between two string properties or two decimal? ones. I therefore keep the literal and the field side by side in each call, where a mismatch shows at a glance, and would cover it with a test rather than trust to reading alone.

That test should subscribe to the change event, assign each of the eleven properties in turn, and check that exactly one event arrives with that property's name and that reading the property inside the handler already gives the new value. A second check should assign an equal value and still expect an event. A third should set FrequencyCoded and confirm that Frequency keeps its text and raises nothing. All of these should hold before the change as well as after it, which is the right measure for work that is meant to alter structure only.

@@ -21,44 +21,28 @@
         public long MedsId
         {
             get { return this.medsId; }
-            set
-            {
-                this.medsId = value;
-                RaisePropertyChanged("MedsId");
-            }
+            set { StoreAndRaise(ref this.medsId, value, "MedsId"); }
         }
 
         private decimal? coded;
         public decimal? Coded
         {
             get { return this.coded; }
-            set
-            {
-                this.coded = value;
-                RaisePropertyChanged("Coded");
-            }
+            set { StoreAndRaise(ref this.coded, value, "Coded"); }
         }
 
         private string codedName;
         public string CodedName
         {
             get { return this.codedName; }
-            set
-            {
-                this.codedName = value;
-                RaisePropertyChanged("CodedName");
-            }
+            set { StoreAndRaise(ref this.codedName, value, "CodedName"); }
         }
 
         private string medName;
         public string MedName
         {
             get { return this.medName; }
-            set
-            {
-                this.medName = value;
-                RaisePropertyChanged("MedName");
-            }
+            set { StoreAndRaise(ref this.medName, value, "MedName"); }
         }
 
         /// <summary>
@@ -69,81 +53,63 @@
         public decimal? Dose
         {
             get { return this.dose; }
-            set
-            {
-                this.dose = value;
-                // The event is raised after the field is set, so a handler that reads Dose sees
-                // the new value. The string must match the property name for bindings to refresh.
-                RaisePropertyChanged("Dose");
-            }
+            set { StoreAndRaise(ref this.dose, value, "Dose"); }
         }
 
         private decimal? doseUnit;
         public decimal? DoseUnit
         {
             get { return this.doseUnit; }
-            set
-            {
-                this.doseUnit = value;
-                RaisePropertyChanged("DoseUnit");
-            }
+            set { StoreAndRaise(ref this.doseUnit, value, "DoseUnit"); }
         }
 
         private string doseUnitName;
         public string DoseUnitName
         {
             get { return this.doseUnitName; }
-            set
-            {
-                this.doseUnitName = value;
-                RaisePropertyChanged("DoseUnitName");
-            }
+            set { StoreAndRaise(ref this.doseUnitName, value, "DoseUnitName"); }
         }
 
         private decimal? route;
         public decimal? Route
         {
             get { return this.route; }
-            set
-            {
-                this.route = value;
-                RaisePropertyChanged("Route");
-            }
+            set { StoreAndRaise(ref this.route, value, "Route"); }
         }
 
         private string routeName;
         public string RouteName
         {
             get { return this.routeName; }
-            set
-            {
-                this.routeName = value;
-                RaisePropertyChanged("RouteName");
-            }
+            set { StoreAndRaise(ref this.routeName, value, "RouteName"); }
         }
 
         private decimal? frequencyCoded;
         public decimal? FrequencyCoded
         {
             get { return this.frequencyCoded; }
-            set
-            {
-                this.frequencyCoded = value;
-                // Changing FrequencyCoded leaves the Frequency text as it was, so a caller that
-                // changes one must set the other too.
-                RaisePropertyChanged("FrequencyCoded");
-            }
+            // Changing FrequencyCoded leaves the Frequency text as it was, so a caller that
+            // changes one must set the other too.
+            set { StoreAndRaise(ref this.frequencyCoded, value, "FrequencyCoded"); }
         }
 
         private string frequency;
         public string Frequency
         {
             get { return this.frequency; }
-            set
-            {
-                this.frequency = value;
-                RaisePropertyChanged("Frequency");
-            }
+            set { StoreAndRaise(ref this.frequency, value, "Frequency"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and then announces it, for every setter above. The event is raised
+        /// after the field is set, so a handler that reads the property sees the new value, and it
+        /// is raised even when the value is unchanged. The string must match the property name for
+        /// bindings to refresh.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
